CLONE & MIRROR on a group can end up changing props the user meant to keep. If the group clone makes no copies, the group mirror still runs and flips the original marked props in place. This happens when the editor manager or its equipped list cannot be found, or when nothing gets equipped. The clone step also assumes the last entry of the equipped list is the new copy. When equipping does not add an entry, an older prop, possibly the original, is renamed, marked and mirrored as if it were the copy. A failed clone should leave the originals untouched.

Today the group half of CLONE & MIRROR works in three steps. ExecuteGroupSixAxisMirror pushes a group undo state, calls CloneCurrentGroup with mirrorMEquip false, and then mirrors whatever is in markedForGroup. The design relies on CloneCurrentGroup moving the marks onto the new copies, so the loop that follows edits the copies. The method's own closing comment admits the other case: if no clone was created, the marks stay on the originals and the following mirror acts on them. From the user's side, pressing "clone and mirror" then silently does a plain in-place mirror.

There are several ways to reach zero clones. CloneCurrentGroup returns early when the manager cannot be found. It also returns early when the non-public equipedClothes field is missing or is not an IList. A third case is a marked wrapper with no prop or propData, which the loop skips. In each case the caller cannot tell, because the method returns void.

The second weakness is subtler. After manager.EquipNewProp the code takes equippedList[Count - 1] as the new wrapper, and it only checks that the list is non-empty and the entry is non-null. It never checks that the list actually grew. If EquipNewProp adds nothing, the last entry is some existing prop, and it could be the original being cloned. That prop then gets its alias overwritten with the original's alias plus the suffix. It is added to newClones and becomes the only marked prop. The group mirror then flips it. So an unrelated or original prop is both renamed and mirrored.

Take one marked prop A at position X 0.3, with Pos X ticked and CLONE & MIRROR pressed. Suppose the equipped-list field cannot be read. Today CloneCurrentGroup returns, the marks stay on A, and A's offset is re-encoded with X -0.3. No copy exists, and the original has moved. Now suppose the list is readable but EquipNewProp adds nothing, and the last entry is another prop B. Today B is renamed "A's alias (Mirror)" and marked, and its X is negated. Under the new lines, both cases leave A and B exactly as they were.

The fix has three parts. First, I record equippedList.Count before EquipNewProp and only treat the last entry as a clone when the count has risen. I also refuse an entry that is already in the snapshot of originals or already in newClones. Either of those would mean it is not a fresh copy, however the list was changed. Second, CloneCurrentGroup returns a bool: false on each early exit and when newClones is empty, true after the marks move. Third, ExecuteGroupSixAxisMirror stops when cloneFirst is set and the clone reports false, instead of falling through to the loop.

I considered counting clones in the caller by comparing markedForGroup before and after. That is fragile, because a successful clone can leave the same number of marks, so the count says nothing. I also considered making CloneCurrentGroup throw, but nothing else in this file uses exceptions for control flow. The reflection lookups all degrade by returning quietly, so a return value fits the file's style. Changing void to bool is compatible. Any other caller that invokes CloneCurrentGroup as a statement still compiles and behaves the same, since the mark-moving logic does not change.

The undo push stays where it is, before cloning. It has to capture the group as it stood before new props appear. When the clone then fails, that undo step probably just matches the unchanged state, which is harmless. Moving the push after the clone would lose the ability to undo a successful clone. SetupUnit is still invoked after the loop whether or not clones were made, as it is today. When no clone exists, I keep the marks on the originals and skip the rebake and slider reset, which matches the current branch for that case.

Partial success is worth pinning down. If some marked wrappers clone and others are skipped, the method still returns true. The marks move onto the copies that exist, and only those copies are mirrored. The skipped originals are neither mirrored nor marked, which is the same as today. The single-prop path through DuplicateSelectedProp is a separate function, and I leave it alone here.

A test should use a group of one prop and a manager whose EquipNewProp leaves equipedClothes unchanged. It should assert that after CLONE & MIRROR the original's m_positionOffset and m_scale are unchanged, its alias is unchanged, and it is still the only marked entry. A second case should leave equipedClothes unreadable and assert the same. A third should cover the normal case and check that the list grows by one per cloned prop and that only the new entries carry mirrored values.

Two comments also need updating: the one after the undo push and the one after SetupUnit, which currently describe the fall-through to the originals as expected. I also extend the file header to say that a group clone producing no copy stops the mirror.

@@ -5,7 +5,8 @@
  * group path decodes each prop's stored position offset, negates the ticked parts, re-encodes the
  * offset and updates any spawned prop directly. Either path can clone first; when the group clone
  * makes copies, CloneCurrentGroup moves the group marks onto them, so the mirror that follows acts
- * on the copies.
+ * on the copies. If the group clone makes no copy at all, the group mirror stops instead of
+ * mirroring the originals that are still marked.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,14 @@
             // Returns before the undo push when there is no manager or no marked prop.
             if (HoverXRayGlobalManager.Instance == null || HoverXRayGlobalManager.Instance.markedForGroup.Count == 0) return;
             // The undo state is taken before any cloning, so it records the group as it stood
-            // before this operation.
+            // before this operation. If the clone below then makes no copy, this step simply
+            // matches the unchanged group.
             PushGroupUndoState(null);
             // mirrorMEquip is false here, so the clone neither flips X nor swaps equip sides. Its
-            // only job is to produce copies for the loop below to mirror.
-            if (cloneFirst) { CloneCurrentGroup(false, " (Mirror)"); }
+            // only job is to produce copies for the loop below to mirror. When cloning was asked
+            // for but produced no copy, the marks are still on the originals, so the mirror stops
+            // here rather than editing the props the user asked to keep.
+            if (cloneFirst && !CloneCurrentGroup(false, " (Mirror)")) return;
 
             foreach (object obj in HoverXRayGlobalManager.Instance.markedForGroup)
             {
@@ -142,18 +146,20 @@
         // ─────────────────────────────────────────────────────────────────────
         // GROUP CLONE HELPER
         // ─────────────────────────────────────────────────────────────────────
-        private void CloneCurrentGroup(bool mirrorMEquip, string customSuffix = null)
-        {
-            if (HoverXRayGlobalManager.Instance == null || HoverXRayGlobalManager.Instance.markedForGroup.Count == 0) return;
+        // Returns true only when at least one clone was created and the group marks were moved
+        // onto the clones; every other outcome returns false and leaves the marks as they were.
+        private bool CloneCurrentGroup(bool mirrorMEquip, string customSuffix = null)
+        {
+            if (HoverXRayGlobalManager.Instance == null || HoverXRayGlobalManager.Instance.markedForGroup.Count == 0) return false;
             // Uses the cached manager when one is set, otherwise searches the scene.
             UnitEditorManager manager = cachedEditorManager ?? FindObjectOfType<UnitEditorManager>();
-            if (manager == null) return;
+            if (manager == null) return false;
 
             // equipedClothes is a non-public field read by reflection. If it is missing or not an
             // IList, nothing is cloned.
             FieldInfo fiEquip = typeof(UnitEditorManager).GetField("equipedClothes", BindingFlags.Instance | BindingFlags.NonPublic);
             var equippedList = fiEquip?.GetValue(manager) as System.Collections.IList;
-            if (equippedList == null) return;
+            if (equippedList == null) return false;
 
             // Works from a copy because the marks are cleared and refilled with the clones at the
             // end.
@@ -207,13 +213,18 @@
                     if (orig != null) { cloneData.m_isTeamColor = new bool[orig.Length]; System.Array.Copy(orig, cloneData.m_isTeamColor, orig.Length); }
                 }
 
-                // The new wrapper is taken to be the last entry of the equipped list after this
-                // call.
+                // The new wrapper is taken to be the last entry of the equipped list, but only when
+                // the call actually grew the list. If the count did not rise, the last entry is an
+                // older prop, possibly the original itself, and must not be renamed or marked as a
+                // clone.
+                int countBefore = equippedList.Count;
                 manager.EquipNewProp(wrapper.prop, cloneData);
-                if (equippedList.Count > 0)
+                if (equippedList.Count > countBefore)
                 {
                     object created = equippedList[equippedList.Count - 1];
-                    if (created != null)
+                    // An entry that is one of the originals or is already tracked is not a fresh
+                    // copy.
+                    if (created != null && !snapshot.Contains(created) && !newClones.Contains(created))
                     {
                         string origAlias = GetPropAlias(wrapper);
                         // The alias and suffix are copied only when the original has a non-blank
@@ -229,15 +240,15 @@
             MethodInfo miSetupUnit = typeof(UnitEditorManager).GetMethod("SetupUnit", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (miSetupUnit != null) miSetupUnit.Invoke(manager, new object[] { false });
 
-            // If no clone was created, the marks stay on the originals, so a following group
-            // mirror acts on them instead.
-            if (newClones.Count > 0)
-            {
-                HoverXRayGlobalManager.Instance.ClearAllMarks();
-                foreach (object clone in newClones) HoverXRayGlobalManager.Instance.markedForGroup.Add(clone);
-                HoverXRayGlobalManager.Instance.RebakeGroupSnapshots();
-                ResetGroupSlidersToNeutral();
-            }
+            // If no clone was created, the marks stay on the originals and false is returned, so a
+            // group mirror that asked for a clone can stop instead of editing the originals.
+            if (newClones.Count == 0) return false;
+
+            HoverXRayGlobalManager.Instance.ClearAllMarks();
+            foreach (object clone in newClones) HoverXRayGlobalManager.Instance.markedForGroup.Add(clone);
+            HoverXRayGlobalManager.Instance.RebakeGroupSnapshots();
+            ResetGroupSlidersToNeutral();
+            return true;
         }
     }
 }
